Comparing, restoring and detecting changes only works when the snapshot and the live parameter table list their entries in the same order. After a configuration read the snapshot still holds the old table, and a file or drive table from another version may list its parameters differently. In those cases entries get silently skipped, compared against the wrong neighbour, or left unrestored.

Entries should be paired by their own identity wherever they sit. Restore should reset every live parameter missing from the snapshot to its default. Shape differences alone should no longer raise the mismatch warning.

Three operations measure the live table against a reference list, and all three assume that both lists share one order. IsDataChanged walks ParaList and InitParaList by position over the shorter of the two and compares ParaValue at each index. RestoreParaValue advances two cursors in step and uses ParaIndex.Compare to decide whether to restore, reset to default, or skip. CompareParaList pairs entries by ParaEEPMapInd, but it only scans the new list forward from the last matched position. None of them can recover once the orders diverge.

The order can diverge in practice. ReadParameterConfig takes its snapshot before it hands ParaList to the configuration read, so the snapshot reflects the old table while the live list may now have a different shape. The compare page also calls CompareParaList directly with a table from a file and one from the drive. Those can come from different versions and need not list parameters the same way.

Take a snapshot of [A=5, B=7] against a live table reordered to [B=7, A=5]. Today IsDataChanged compares A's 5 with B's 7 at position 0 and reports a change, though nothing was edited. CompareParaList pairs A with the live A at position 1 and sets j to 1. When it looks for B, the scan starts at position 1, misses B at position 0, and drops B from the comparison. RestoreParaValue compares snapshot A with live B first. That result is probably not 0 or 1, so the snapshot entry is skipped and the live A is never restored.

My approach is to pair each entry with its partner by identity instead of by position, while keeping the cheap in-step behaviour for the common case where orders agree. I add one static helper, FindPartner. It takes a list, a bool array marking the positions already paired, a start position and a predicate. It scans forward from start, wraps to the beginning, returns the first unused position that matches, marks that position used, and returns -1 if nothing matches. Callers pass one past the last match as the next start. When both lists share an order the partner is therefore found on the first probe, so the usual cost stays linear. A reordered list costs more, but still finds every partner.

I considered a dictionary lookup, but I do not know whether ParaIndex or ParaEEPMapInd hash in a way that agrees with Compare and ==. Both lists are probably a few hundred entries at most. Keying only on paraInd would also ignore whatever else Compare distinguishes, and the single-parameter read already treats paraInd as possibly non-unique. A search that uses the very same test each method uses today keeps the matching rule unchanged and moves only the search. The helper has to be static because CompareParaList is static and callers outside the class use it.

The used array matters. Old CompareParaList sets j to h rather than h plus one, so one new entry could in principle match several old entries with equal ParaEEPMapInd. With unique keys that never happens, and the new pairing gives exactly the old results on ordered lists. With duplicates, each entry now pairs at most once, which is the sensible reading of a one-to-one comparison.

RestoreParaValue changes direction. It now iterates the live table and looks each entry up in the snapshot. The predicate is p.ParaIndex.Compare(live.ParaIndex) == 0, so the snapshot side is still the receiver of Compare, as it is today. A found partner restores its ParaValue. A live entry with no partner gets DefaultValue.ToString(), which is what the documented rule already promises for entries absent from the snapshot. Snapshot entries with no live partner are simply never visited, which matches today's skip branch.

This gives one deliberate behavioural difference. Old code left live entries after the last snapshot entry untouched, because the outer loop ended before reaching them. For snapshot [A] against live [A, B], A was restored and B kept its edited value. Now B is reset to its default, consistent with the rule for absent entries anywhere else. An empty snapshot, as on a copy built with the copy constructor before its first UpdateInitParaList, still leaves the table untouched. An early return keeps that, so the new loop does not reset everything to defaults.

The mismatch dialog in the catch block shows up less often. Old code threw when j ran past ParaList, for example with snapshot [A, B, C] against live [A, B]. It restored A and B and then showed ParameterAreMismatch. Now A and B are restored and no exception arises, so no dialog appears. The catch stays for genuine failures, and its comment no longer mentions j running past the list, since that cannot happen any more.

IsDataChanged uses the same lookup. For each live entry it finds the snapshot partner by ParaIndex and returns true on the first text difference in ParaValue. A live entry with no snapshot partner is skipped rather than counted as a change. That preserves today's answer of false for an empty snapshot and treats new parameters as unedited, as the old over-the-shorter-list walk effectively did for trailing extras. With the reordered example above, the answer is now false, because A compares 5 with 5 and B compares 7 with 7.

CompareParaList keeps its key, ParaEEPMapInd, its text comparison of ParaValue, its clearing of both outputs, and its false return on exception. Only the search changes, and j becomes one past the matched position. For old [A, B] against new [B, A], A pairs at position 1, and the wrapped scan then finds B at position 0, so both are compared. The order of differParaList still follows the old-side list, as it does today. ComparePara delegates to it and needs no change.

Several comments have to follow the code. The UpdateInitParaList summary says IsDataChanged relies on the snapshot order, which stops being true; the order now only makes lookups fast. The summaries of RestoreParaValue, CompareParaList and IsDataChanged describe positional walks and need rewriting. The note on ReadParameterConfig should say that a reshaped table is still matched entry by entry. Callers are unaffected in signature: IsDataChanged, ComparePara and the static CompareParaList keep their parameters and return types.

A test should pin down several things. Identically ordered lists give the same differ list, restore result and change flag as before. A reordered live table reports no change and restores every value. A live entry after the last snapshot entry is reset to default. An empty snapshot leaves the table alone and reports no change. The old-file versus drive comparison pairs entries regardless of order. Duplicate ParaEEPMapInd keys pair one-to-one.

@@ -186,7 +186,8 @@
         public bool ReadParameterConfig()
         {
             // The snapshot is taken before the configuration read, so it reflects the table as it
-            // was beforehand.
+            // was beforehand. Compare, restore and change detection pair entries by index rather
+            // than position, so a reshaped table is still matched entry by entry.
             UpdateInitParaList();
             return paraComCtrl.ReadParameterConfig(ref ParaList);
         }
@@ -503,8 +504,8 @@
 
         /// <summary>
         /// For each entry it clears isChanged, copies ParaValue into SvroValue and appends a copy
-        /// to InitParaList in the same order, which IsDataChanged relies on. It then rebinds the
-        /// named fields to the live entries.
+        /// to InitParaList in the same order, so later lookups find each partner on the first
+        /// probe. It then rebinds the named fields to the live entries.
         /// </summary>
         public void UpdateInitParaList()
         {
@@ -580,113 +581,123 @@
         }
 
         /// <summary>
-        /// Walks both lists in step, assuming both are ordered by ParaIndex. A match restores the
-        /// snapshot value. When Compare returns 1, the live entry is absent from the snapshot and
-        /// gets its default value. Any other result skips the snapshot entry. For example, snapshot
-        /// [A,C] against live [A,B,C]: A is restored, B is reset to default, C is restored.
+        /// Pairs every live entry with the snapshot entry whose ParaIndex compares equal, wherever
+        /// it sits in the snapshot, and restores that value. A live entry with no partner, including
+        /// one after the last snapshot entry, gets its default value. Snapshot entries with no live
+        /// partner are ignored, and an empty snapshot leaves the table untouched. For example,
+        /// snapshot [C,A] against live [A,B,C]: A is restored, B is reset to default, C is restored.
         /// </summary>
         internal void RestoreParaValue()
         {
-            int j = 0;
+            if (InitParaList.Count == 0)
+                return;
             try
             {
-                for (int i = 0; i < InitParaList.Count; i++)
-                {
-                    int tt = InitParaList[i].ParaIndex.Compare(ParaList[j].ParaIndex);
-                    if (tt == 0)
+                bool[] used = new bool[InitParaList.Count];
+                int start = 0;
+                for (int j = 0; j < ParaList.Count; j++)
+                {
+                    ParaDef live = ParaList[j];
+                    int i = FindPartner(InitParaList, used, start,
+                        p => p.ParaIndex.Compare(live.ParaIndex) == 0);
+                    if (i >= 0)
                     {
-                        ParaList[j].ParaValue = InitParaList[i].ParaValue;
-                        j++;
-                    }
-                    else if (tt == 1)
-                    {
-                        ParaList[j].ParaValue = ParaList[j].DefaultValue.ToString();
-                        j++;
-                        while (j < ParaList.Count)
-                        {
-                            tt = InitParaList[i].ParaIndex.Compare(ParaList[j].ParaIndex);
-                            if (tt == 1)
-                            {
-                                ParaList[j].ParaValue = ParaList[j].DefaultValue.ToString();
-                            }
-                            else if (tt == 0)
-                            {
-                                ParaList[j].ParaValue = InitParaList[i].ParaValue;
-                                j++;
-                                break;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                            j++;
-                        }
+                        live.ParaValue = InitParaList[i].ParaValue;
+                        start = i + 1;
                     }
                     else
                     {
+                        live.ParaValue = live.DefaultValue.ToString();
+                    }
+                }
+            }
+            catch
+            {
+                // Any exception ends the restore partway; values already restored stay in place.
+                ModalDialogHandler.Instance.ShowModalWindow(Properties.ResourceString.Information, Properties.ResourceString.ParameterAreMismatch
+                    , EDialogTheme.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Compare differnce with standard list
+        /// </summary>
+        internal bool ComparePara(ref List<ParaDef> editedParaList, ref ObservableCollection<ParaDifferent> differParaList)
+        {
+            // The snapshot is the old side and the live table is the new side.
+            return CompareParaList( ref editedParaList, ref differParaList, InitParaList, ParaList );
+        }
+
+
+        /// <summary>
+        /// Pairs entries by ParaEEPMapInd wherever they sit in the new list; each new entry pairs
+        /// at most once, and old entries with no partner are skipped. The search starts just after
+        /// the last match, so lists sharing an order pair up in one pass. Values are compared as
+        /// text, so "1.0" and "1" differ. Both outputs are cleared first, and on an exception they
+        /// hold partial results while the method returns false.
+        /// </summary>
+        internal static bool CompareParaList(ref List<ParaDef> editedParaList, ref ObservableCollection<ParaDifferent> differParaList, List<ParaDef> collection1, List<ParaDef> collectionNew)
+        {
+            try
+            {
+                differParaList.Clear();
+                editedParaList.Clear();
+                bool[] used = new bool[collectionNew.Count];
+                int j = 0;
+                for (int i = 0; i < collection1.Count; i++)
+                {
+                    ParaDef oldPara = collection1[i];
+                    int h = FindPartner(collectionNew, used, j,
+                        p => oldPara.ParaEEPMapInd == p.ParaEEPMapInd);
+                    if (h < 0)
+                    {
                         continue;
                     }
-
-
+                    if (oldPara.ParaValue != collectionNew[h].ParaValue)
+                    {
+                        ParaDifferent pd = new ParaDifferent(oldPara, collectionNew[h]);
+                        editedParaList.Add(collectionNew[h]);
+                        differParaList.Add(pd);
+                    }
+                    j = h + 1;
                 }
             }
             catch
             {
-                // Any exception, such as j running past ParaList, ends the restore partway; values
-                // already restored stay in place.
-                ModalDialogHandler.Instance.ShowModalWindow(Properties.ResourceString.Information, Properties.ResourceString.ParameterAreMismatch
-                    , EDialogTheme.ERROR);
-            }
-        }
-
-        /// <summary>
-        /// Compare differnce with standard list
-        /// </summary>
-        internal bool ComparePara(ref List<ParaDef> editedParaList, ref ObservableCollection<ParaDifferent> differParaList)
-        {
-            // The snapshot is the old side and the live table is the new side.
-            return CompareParaList( ref editedParaList, ref differParaList, InitParaList, ParaList );
-        }
-
-
-        /// <summary>
-        /// Pairs entries by ParaEEPMapInd, scanning the new list forward from the last matched
-        /// position, so order must agree; old entries with no partner are skipped. Values are
-        /// compared as text, so "1.0" and "1" differ. Both outputs are cleared first, and on an
-        /// exception they hold partial results while the method returns false.
-        /// </summary>
-        internal static bool CompareParaList(ref List<ParaDef> editedParaList, ref ObservableCollection<ParaDifferent> differParaList, List<ParaDef> collection1, List<ParaDef> collectionNew)
-        {
-            try
-            {
-                differParaList.Clear();
-                editedParaList.Clear();
-                int j = 0;
-                for (int i = 0; i < collection1.Count; i++)
-                {
-                    for (int h = j; h < collectionNew.Count; h++)
-                    {
-                        if (collection1[i].ParaEEPMapInd == collectionNew[h].ParaEEPMapInd)
-                        {
-                            if (collection1[i].ParaValue != collectionNew[h].ParaValue)
-                            {
-                                ParaDifferent pd = new ParaDifferent(collection1[i], collectionNew[h]);
-                                editedParaList.Add(collectionNew[h]);
-                                differParaList.Add(pd);
-                            }
-                            j = h;
-                            break;
-                        }
-                    }
-
-                }
-            }
-            catch
-            {
                 return false;
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Finds the first position in list that is not yet marked in used and satisfies match,
+        /// scanning forward from start and then wrapping to the beginning. When the searched list
+        /// shares the caller's order the partner is found on the first probe; reordered lists still
+        /// pair up. The found position is marked used, so each entry pairs at most once. Returns -1
+        /// when there is no partner.
+        /// </summary>
+        private static int FindPartner(List<ParaDef> list, bool[] used, int start, Func<ParaDef, bool> match)
+        {
+            int count = list.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            if (start < 0 || start >= count)
+            {
+                start = 0;
+            }
+            for (int n = 0; n < count; n++)
+            {
+                int h = (start + n) % count;
+                if (!used[h] && match(list[h]))
+                {
+                    used[h] = true;
+                    return h;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -700,17 +711,29 @@
 
 
         /// <summary>
-        /// Compares by position over the shorter list, so both lists must share order.
+        /// Pairs each live entry with the snapshot entry whose ParaIndex compares equal, wherever
+        /// it sits, and reports a change on the first differing value. Live entries missing from
+        /// the snapshot are not counted as changes, so an empty snapshot reports no change.
         /// </summary>
         public bool IsDataChanged()
         {
-            for (int i = 0; i < ParaList.Count && i < InitParaList.Count; i++)
-            {
-                if (InitParaList[i].ParaValue != ParaList[i].ParaValue)
+            bool[] used = new bool[InitParaList.Count];
+            int start = 0;
+            for (int j = 0; j < ParaList.Count; j++)
+            {
+                ParaDef live = ParaList[j];
+                int i = FindPartner(InitParaList, used, start,
+                    p => p.ParaIndex.Compare(live.ParaIndex) == 0);
+                if (i < 0)
+                {
+                    continue;
+                }
+                if (InitParaList[i].ParaValue != live.ParaValue)
                 {
 
                     return true;
                 }
+                start = i + 1;
             }
 
             return false;
